Mistakes in the configured exe actions are hard to find. An entry without Name or ExePath disappears silently, and an EntryType the program does not know is treated as if none were set. The help texts written into the configuration make this worse: those for ExePath, Args and Path describe the wrong keys, and the EntryType help lists names that are not accepted. Whoever maintains the configuration should get a trace warning saying which entry is wrong and why, without repeats on every load, plus correct help texts. Which actions load must not change.

The loader is tolerant by design: it drops entries missing Name or ExePath and carries on with the rest. That is right for a plugin, because one bad entry should not cost the user the good ones. The weakness is that nothing is said about it. Someone who types a Name and forgets ExePath sees a button that never appears, and nothing tells them whether the path filter, the Name or the ExePath is to blame.

EntryType has the same problem in a milder form. ParseExeButtonEntryType trims and lower-cases the text, runs it through a switch and returns null for anything it does not recognise. Null is also the answer for a missing setting, so a typo and an intentionally empty value look the same from outside. The action still loads, just without the toolbar type the author asked for.

The help texts push people into exactly these mistakes. CreateDefaultSettings describes ExePath as the paths to be matched, Args as the exe file, and Path as the command line parameters. The three descriptions are shifted against their keys, so an author who follows them puts every value in the wrong place.

The EntryType help is wrong in another way. It offers names such as Accounting, OrderItem and DataItem, while the switch accepts German words such as allgemein, bestellung and datei. Take the value "Accounting": it becomes "accounting", no case matches, and the result is null. None of the names in that help text is accepted, so following it faithfully always fails, and always silently.

I want the outcome of a load to stay as it is and only the silence to end. Throwing on a bad entry would be the loudest option, but it would take the valid actions down with the broken one, and the add-on that calls LoadActions with the parent item of its context would suddenly have an exception to deal with. A trace warning fits better: it needs no new dependency, the return value keeps its meaning, and the calling code does not have to change.

The warning has to say which entry is meant. The name alone is not enough, since the name may be the missing part, so I count the entries as the loop runs and put the position first. The counter goes up before the path check, which makes the number the entry's place among all Exe entries and not only among those that fit the current node. Someone with the configuration open can then count down to the right one.

As an example, suppose the second entry has Name "Editor" and Path "A/B" but no ExePath, and the selected node matches. Today it vanishes from the result without a trace. With the change it is still left out, and the trace reads "ExeActions: Eintrag 2 (Name 'Editor', Path 'A/B') wird ignoriert, es fehlt: ExePath." If the name is missing as well, the message names both keys, so the author does not have to fix one only to discover the other. The wording is German because the help texts beside these keys are German too.

There is one trap here. When no action survives, CreateDefaultSettings writes a set of keys into the Exe section, and Name, ExePath, Args, Path and EntryType get no value there. That section probably comes back as an entry on the next load. Warning about it would mean the program complains about its own template. So an entry in which all five of those texts are empty stays silent, while one with any of them filled in counts as a real attempt and is reported. The filled-in values for Subdirs, AddToContextMenu and IsDefault say nothing about intent, which is why I leave them out of that test.

Repetition is the other concern. LoadActions takes a node and filters by it, so it probably runs whenever the user opens a menu on another item, and the same mistake would fill the trace within minutes. I remember the messages already written and skip them after that. The add-on keeps its ExeActionConfig in a field, so remembering per instance is enough. Because the text contains position and values, a changed or different mistake still produces a new line. The set of messages is not guarded against parallel loads; menu handling probably stays on one thread, but that should be confirmed.

For an unknown EntryType the useful message is the one that lists what would have worked. Typing that list out next to the switch would create the same drift that already spoiled the help text. I therefore move the pairs from the switch into one table and derive the parser, the warning and the help text from it. A word introduced later then turns up in all three places at once.

The table must not alter any result. It holds the same fifteen texts with the same types, and the lookup still works on trimmed, lower-cased input, so " Alle " and "ALL" keep giving AllButtons. A case-insensitive comparer would look tidier, but it could differ from ToLower under some cultures, and that has no place in this change. Null, empty and blank texts all return null without a message, since leaving the type open is legitimate. "Accounting" still returns null too, but now leaves a warning that quotes it and lists the accepted words from alle to startformkonfig.

In the help texts I put each description with its own key. ExePath is the file that is run, Args are its command line parameters, and Path is the node path the entry applies to, with the remark that separators do not matter and that an empty Path means every node. Name and ExePath are marked as required, because those are the two whose absence costs the entry. In the EntryType help I correct the spelling of AllButtons after "Leer" but keep the statement itself, since the code that consumes the actions probably decides what a missing type means. Key names and default values stay as they are, so saved configurations read the same.

Whether SetDefaultSettings refreshes comments that already exist in a file still has to be checked. If it only fills in what is missing, existing files keep the old help until someone removes those comments. The warnings help there all the same, because they do not depend on what the file says about itself.

A test should attach a trace listener and pin down four things: an entry without ExePath yields no action and one warning with its position, a second load on the same instance adds no further warning, an entry with all five texts empty stays silent, and an unknown EntryType still yields the action with a null type plus a warning that lists the accepted words. Running every accepted word through a load and comparing the resulting type would also protect the move from switch to table, where a slip in a single pair would otherwise go unnoticed.

@@ -5,9 +5,11 @@
  * node's display path, using PathMatches. It also drops entries missing Name or ExePath, and turns
  * the EntryType text into a toolbar type with ParseExeButtonEntryType. When nothing survives,
  * CreateDefaultSettings writes commented default keys into that section.
+ * ReportProblem traces incomplete entries and unknown EntryType texts, each message only once.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using MelnoTec.Common;
 using MelnoTec.DMS.ClientPlugin.API;
@@ -21,6 +23,33 @@
 	/// </summary>
 	private IConfig _cfg;
 
+	// Accepted EntryType texts in lower case. The parser, the warning about an unknown text and the
+	// comment written by CreateDefaultSettings all draw on this table.
+	private static readonly Dictionary<string, ToolbarEntryType> EntryTypesByText = new Dictionary<string, ToolbarEntryType>
+	{
+		{ "alle", ToolbarEntryType.AllButtons },
+		{ "all", ToolbarEntryType.AllButtons },
+		{ "dokument", ToolbarEntryType.Document },
+		{ "dokumenttyp", ToolbarEntryType.DocTab },
+		{ "allgemein", ToolbarEntryType.Accounting },
+		{ "allgemeinne", ToolbarEntryType.AccountingAddConfiguration },
+		{ "allgemeinmod", ToolbarEntryType.AccountingEditConfiguration },
+		{ "allgemeinloe", ToolbarEntryType.AccountingDeleteConfiguration },
+		{ "allgemeinsamm", ToolbarEntryType.AccountingCollectionConfiguration },
+		{ "allgemeinarch", ToolbarEntryType.AccountingArchiveConfiguration },
+		{ "allgemeinberi", ToolbarEntryType.AccountingReportConfiguration },
+		{ "datei", ToolbarEntryType.DataItem },
+		{ "bestellung", ToolbarEntryType.OrderItem },
+		{ "starpropvers", ToolbarEntryType.StartItemAdministration },
+		{ "startformkonfig", ToolbarEntryType.StartItemRevision }
+	};
+
+	// Must stay below EntryTypesByText, because static fields are initialized in textual order.
+	private static readonly string AcceptedEntryTypes = string.Join(", ", new List<string>(EntryTypesByText.Keys).ToArray());
+
+	// Messages this instance has already traced; repeated loads would otherwise repeat them.
+	private readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
 	public ExeActionConfig(string strUserPath)
 	{
 		// A null or empty user path selects the XmlConfig overload without a path; both branches
@@ -84,8 +113,11 @@
 		// with separator-only paths, match it.
 		string nodePath = ((onKnoten != null) ? onKnoten.DisplayPath : null) ?? string.Empty;
 		string[] nodePathParts = nodePath.Split(new char[2] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+		int position = 0;
 		foreach (IConfig config in listSetting)
 		{
+			// Counted before any filter, so it is the entry's place among all "Exe" entries.
+			position++;
 			string path = config.GetStringSetting("Path");
 			// An entry without a Path applies to every node.
 			if (!string.IsNullOrEmpty(path))
@@ -113,8 +145,15 @@
 					CommandLineArguments = args,
 					AddToContextMenu = addToContextMenu,
 					IsDefault = isDefault,
-					EntryType = ParseExeButtonEntryType(entryType)
+					EntryType = ParseExeButtonEntryType(entryType, position, name)
 				});
+			}
+			// An entry without any text is the template from CreateDefaultSettings, not a mistake.
+			else if (!string.IsNullOrEmpty(name + exePath + args + path + entryType))
+			{
+				string missing = !string.IsNullOrEmpty(exePath) ? "Name"
+					: (string.IsNullOrEmpty(name) ? "Name, ExePath" : "ExePath");
+				ReportProblem(string.Format("Eintrag {0} (Name '{1}', Path '{2}') wird ignoriert, es fehlt: {3}.", position, name, path, missing));
 			}
 		}
 		// Also happens when entries exist but none match this node, so defaults are written on any
@@ -136,22 +175,22 @@
 				new ConfigDefaultSetting
 				{
 					Name = "Name",
-					Comment = "Mit Name kann eine Exe-Datei ermittelt werden."
+					Comment = "Mit Name kann eine Exe-Datei ermittelt werden. (Pflichtangabe)"
 				},
 				new ConfigDefaultSetting
 				{
 					Name = "ExePath",
-					Comment = "Hier werden die Pfade angegeben, die mit Name gematch werden sollen."
+					Comment = "Exe-Datei, die ausgeführt wird. (Pflichtangabe)"
 				},
 				new ConfigDefaultSetting
 				{
 					Name = "Args",
-					Comment = "Exe-Datei, die mit Name und Pfad gematch wird. (Das Trennzeichen ist egal)"
+					Comment = "Befehlszeilenparameter für die Exe-Datei."
 				},
 				new ConfigDefaultSetting
 				{
 					Name = "Path",
-					Comment = "Befehlszeilenparamter für die Exe-Datei."
+					Comment = "Pfad des Knotens, für den der Eintrag gilt. (Das Trennzeichen ist egal)\r\nLeer: gilt für alle Knoten"
 				},
 				new ConfigDefaultSetting
 				{
@@ -168,7 +207,7 @@
 				new ConfigDefaultSetting
 				{
 					Name = "EntryType",
-					Comment = "Menüeintrag/Button für Auswahlmenü\r\nLeer: AllBottons\r\nreadonly DocTabAll, DocTabMax, DocTabMed, DocTabMin, Accounting, AccountingAddConfiguration, AccountingEditConfiguration, AccountingDeleteConfiguration, AccountingCollectionConfiguration, AccountingArchiveConfiguration, AccountingReportConfiguration, OrderItem, DataItem, StartItemAdministration, StartItemRevision"
+					Comment = "Menüeintrag/Button für Auswahlmenü\r\nLeer: AllButtons\r\nErlaubt: " + AcceptedEntryTypes
 				},
 				new ConfigDefaultSetting
 				{
@@ -179,48 +218,30 @@
 			});
 	}
 
-	private ToolbarEntryType? ParseExeButtonEntryType(string toolbarButtons)
-	{
-		if (toolbarButtons == null)
+	private ToolbarEntryType? ParseExeButtonEntryType(string toolbarButtons, int position, string name)
+	{
+		// Trimmed and lower-cased first, so " Alle " and "ALL" both give AllButtons. Missing or
+		// blank text yields null silently; unknown text also yields null, but is reported.
+		string text = (toolbarButtons ?? string.Empty).Trim().ToLower();
+		if (text.Length == 0)
 		{
 			return null;
 		}
-		// Trimmed and lower-cased first, so " Alle " and "ALL" both give AllButtons; empty or
-		// unknown text yields null, like a missing setting.
-		switch (((toolbarButtons != null) ? toolbarButtons.Trim().ToLower() : null) ?? string.Empty)
-		{
-		case "alle":
-			return ToolbarEntryType.AllButtons;
-		case "all":
-			return ToolbarEntryType.AllButtons;
-		case "dokument":
-			return ToolbarEntryType.Document;
-		case "dokumenttyp":
-			return ToolbarEntryType.DocTab;
-		case "allgemein":
-			return ToolbarEntryType.Accounting;
-		case "allgemeinne":
-			return ToolbarEntryType.AccountingAddConfiguration;
-		case "allgemeinmod":
-			return ToolbarEntryType.AccountingEditConfiguration;
-		case "allgemeinloe":
-			return ToolbarEntryType.AccountingDeleteConfiguration;
-		case "allgemeinsamm":
-			return ToolbarEntryType.AccountingCollectionConfiguration;
-		case "allgemeinarch":
-			return ToolbarEntryType.AccountingArchiveConfiguration;
-		case "allgemeinberi":
-			return ToolbarEntryType.AccountingReportConfiguration;
-		case "datei":
-			return ToolbarEntryType.DataItem;
-		case "bestellung":
-			return ToolbarEntryType.OrderItem;
-		case "starpropvers":
-			return ToolbarEntryType.StartItemAdministration;
-		case "startformkonfig":
-			return ToolbarEntryType.StartItemRevision;
-		default:
-			return null;
+		ToolbarEntryType entryType;
+		if (EntryTypesByText.TryGetValue(text, out entryType))
+		{
+			return entryType;
+		}
+		ReportProblem(string.Format("Eintrag {0} (Name '{1}'): EntryType '{2}' ist unbekannt und wird nicht ausgewertet. Erlaubt: {3}.", position, name, toolbarButtons, AcceptedEntryTypes));
+		return null;
+	}
+
+	private void ReportProblem(string message)
+	{
+		// Add returns false for a message that was already traced.
+		if (_reportedProblems.Add(message))
+		{
+			Trace.TraceWarning("ExeActions: " + message);
 		}
 	}
 }
